In the catalogue's context menu, "Prendi nel documento" can always be chosen, even when the selected document node cannot receive the selected catalogue node or nothing is selected. It should be greyed out in those cases, so users see beforehand whether the command applies.

The context menu builds its "&Prendi nel documento" item once and never touches its state again. The command works on two selections, NodoCatalogoSelezionato as source and NodoSelezionato as destination, and they live in two different trees. Nothing in the menu tells the user whether that pair makes sense. They only learn it by choosing the item: PrendiNelDocumento throws ExcActDocInvalidData for a pair the destination refuses, which probably reaches the user as an error box.

The rule already exists, because the destination answers through AcceptFromDb. I want the menu to ask the same question rather than keep a list of permitted node types that could drift from it. The answer depends on both selections, and either can change while the menu is closed, so I compute it in the menu's Opening event. Updating the item from the selection events of both trees would spread the same logic over more places. A small predicate beside PrendiNelDocumento holds the condition, and it returns false when either node is missing. PrendiNelDocumento keeps its own checks, since it is public and is also called directly.

Take the factor "Scale" in the catalogue with a document node that accepts it: the item is enabled today and stays enabled. With a department node as destination, which refuses that factor, the item is enabled today and choosing it ends in the exception; with the new condition AcceptFromDb gives false and the item is grey. With an empty catalogue the source is null, so the item is grey too, while "&Ricarica il catalogo" remains available, which is exactly what is needed then.

A right click should select the node before Opening fires, otherwise the state would describe the previous selection; this still has to be checked on a running form. I also assume that AcceptFromDb only answers and changes nothing, as it now runs at every opening. A test should pin down the accepted pair, the refused pair and a missing selection on either side.

@@ -72,8 +72,11 @@
             };
             ContextMenuStrip menu = new ContextMenuStrip();
             // Acts on two selections: the catalogue node as source, and the document tree's
-            // NodoSelezionato as destination.
-            menu.Items.Add(Voce("&Prendi nel documento", () => PrendiNelDocumento(NodoCatalogoSelezionato, NodoSelezionato)));
+            // NodoSelezionato as destination. Either can change while the menu is closed, so the
+            // item is enabled or disabled each time the menu opens.
+            ToolStripItem prendi = Voce("&Prendi nel documento", () => PrendiNelDocumento(NodoCatalogoSelezionato, NodoSelezionato));
+            menu.Items.Add(prendi);
+            menu.Opening += (s, e) => prendi.Enabled = PuoPrendereNelDocumento(NodoCatalogoSelezionato, NodoSelezionato);
             menu.Items.Add(Voce("&Ricarica il catalogo", CaricaCatalogo));
             m_catalogTree.ContextMenuStrip = menu;
 
@@ -214,6 +217,15 @@
         }
 
         /// <summary>
+        /// Vero se ci sono entrambi i nodi e quello del documento accetta quello del catalogo.
+        /// </summary>
+        private static bool PuoPrendereNelDocumento(CActiveDocNode dbNodo, CActiveDocNode dest)
+        {
+            // The destination decides, by the same rule that PrendiNelDocumento applies.
+            return dbNodo != null && dest != null && dest.AcceptFromDb(dbNodo);
+        }
+
+        /// <summary>
         /// Prende il fattore del catalogo sotto il nodo del documento che lo accetta (AcceptFromDb).
         /// Il documento riceve una copia del fattore con i suoi rischi, fatta con la sua
         /// serializzazione, così le modifiche nel documento non toccano il catalogo.
